One faulty object script currently takes down all the scripts of that object. If only the validation script fails to compile, the insertion rule stops being enforced, so every object is accepted in every slot, and both conversions report failure although their scripts are sound. A broken script should disable only itself: the sound ones keep running, the broken one behaves as it does today, and the trace says which one was dropped. An object with at least one working script should count as ready. Checking scripts stays all or nothing, and a failed check must leave nothing ready to run.

The manager keeps one runner for the whole object, four flags saying which scripts exist, and one flag, bReadyToRun, saying whether the setup worked. The scripts share a single assembly, which is handed to that runner. When the assembly is null, or when an exception is caught outside a check, bReadyToRun becomes false. Nothing records which of the four scripts caused it, so the failure belongs to the object as a whole and not to the script that deserves it.

The consequences show up in the methods that run scripts. IsAllowedInSlot returns true as soon as bReadyToRun is false, even when an insertion script is defined. RunValidation returns null, and the two conversion methods return false. The first case bothers me most, because it is permissive: a typo in an unrelated validation script silently lifts the insertion rule, and the only trace from this class says that the assembly setup failed for the object.

Take an object named Modem with a correct insertion script that refuses a certain slot, a validation script with a syntax error, and no conversion scripts. Today both defined flags become true, the shared assembly is not obtained, and bReadyToRun ends up false. IsAllowedInSlot for the forbidden slot then returns true without consulting the insertion script. RunValidation returns null, which is fair enough, since that script really is broken.

What I want is for the unit of failure to be the script. The simplest way to express that is one runner reference per script, where null means that the script is either undefined or unusable. The existing methods already give the same answer for both situations: true for insertion, null for validation, false for each conversion. The pair of conditions in each method therefore collapses into one null test without losing a distinction that any caller could observe.

I considered always compiling the four scripts separately, which would remove the need for a second path. It would also make every healthy object pay for up to four compilations where one is enough today. Sound scripts are surely the normal case, so I keep the joint compilation as the first attempt and share its runner among the defined scripts. Only when that attempt gives nothing do I go through the scripts one at a time.

In the Modem example the joint attempt returns null, two scripts are defined, and the separate attempts follow. The insertion script gets its own runner, the validation script gets none, and bReadyToRun becomes true because one runner exists. IsAllowedInSlot now calls RunInsertion and returns the script's refusal. RunValidation still returns null. The trace, at error level, names ObjectValidation on Modem as the disabled script, which tells the author where to look.

When only one script is defined, a separate attempt would compile the same thing again and fail again, so I stop after the joint attempt if fewer than two scripts exist. That object ends exactly where it ends today, with bReadyToRun false. When several scripts are defined and all of them are broken, every separate attempt fails, no runner is set, and the object is not ready either, so the default answers apply just as they do now.

The meaning of ReadyToRun needs a decision. The object manager sets the scripts up again whenever ReadyToRun is false or the object name differs. If a partly working object stayed not ready, that guard would repeat the whole sequence on each use, with up to five compilations instead of one. Making it ready once at least one script works avoids that. The price is that a repaired script is probably picked up only at the next setup, which is already how an edited but healthy script behaves.

Objects whose scripts all fail do become dearer, since the guard keeps asking for a new setup and each one now tries the scripts separately too. I accept that: the situation needs fixing by the script author anyway, and remembering failed sources would bring in state that has to be invalidated somehow. The cost also stays bounded, because undefined scripts are never attempted.

Checking is a different job from running. Someone testing scripts wants to hear about any error, so a check must not be rescued by the sound scripts. The exception with its present message still leaves the method from the catch block when check is true, and when a check merely yields no assembly, the setup returns before any separate attempt. In both cases a check only ends ready if all the scripts went through together.

There is a small inconsistency around checks that the restructuring has to settle. Today the throw happens before bReadyToRun is set to false, so a manager that was ready before a failing check still claims to be ready, with the flags of the new scripts and the assembly of the old ones. I clear the flag and all four runners at the start of every setup, right after working out which scripts are defined. A failed check then leaves nothing behind, and the answers never mix two sets of scripts.

For the separate attempts I pass string.Empty in place of the other three scripts. The setup already treats null and empty alike as an undefined script, and objects with missing scripts are accepted today, so the source builder probably copes with it as well. A script that leans on a helper declared inside another script would not compile alone; it is then disabled, which is no worse than its present fate. In the opposite case, where scripts clash only when joined, each of them now works.

Two points outside this class still have to be checked. The compiler should accept a source holding a single script and should not tie successive assemblies to one fixed output. The runner should keep its assembly per instance, because several now live side by side holding the same script type name. Both are probably true, given that a manager already goes through setup repeatedly as objects change, but the separate path depends on them more heavily than the present code does.

A test should pin down the mixed case first: a refusing insertion script with a broken validation script must give false from IsAllowedInSlot, null from RunValidation and true from ReadyToRun. Next come a lone broken script, which must leave ReadyToRun false and insertion permissive, and an object without scripts, which stays ready. Last, the same mixed pair given to CheckScripts on a manager that was ready before must end not ready, whether the check throws or not.

@@ -64,11 +64,11 @@
     public class ObjectScriptManager
     {
         private bool bReadyToRun;
-        private bool bInsertionScriptDefined;
-        private bool bValidationScriptDefined;
-        private bool bXmlToIniConvertionScriptDefined;
-        private bool bIniToXmlConvertionScriptDefined;
-        private ObjectScritpRunner runner;
+        // One runner per script, null when the script is not defined or is broken
+        private ObjectScritpRunner insertionRunner;
+        private ObjectScritpRunner validationRunner;
+        private ObjectScritpRunner xmlToIniRunner;
+        private ObjectScritpRunner iniToXmlRunner;
         private string sObjectName;
 
         /// <summary>
@@ -76,7 +76,6 @@
         /// </summary>
         public ObjectScriptManager()
         {
-            runner = new ObjectScritpRunner();
             sObjectName = string.Empty;
         }
 
@@ -117,10 +116,19 @@
             //
             // were is the script
             //
-            bInsertionScriptDefined = !string.IsNullOrEmpty(sInsertionScriptSource);
-            bValidationScriptDefined = !string.IsNullOrEmpty(sValidationScriptSource);
-            bXmlToIniConvertionScriptDefined = !string.IsNullOrEmpty(sXmlToIniConversion);
-            bIniToXmlConvertionScriptDefined = !string.IsNullOrEmpty(sIniToXmlConversion);
+            bool bInsertionScriptDefined = !string.IsNullOrEmpty(sInsertionScriptSource);
+            bool bValidationScriptDefined = !string.IsNullOrEmpty(sValidationScriptSource);
+            bool bXmlToIniConvertionScriptDefined = !string.IsNullOrEmpty(sXmlToIniConversion);
+            bool bIniToXmlConvertionScriptDefined = !string.IsNullOrEmpty(sIniToXmlConversion);
+
+            //
+            // forget the scripts of the previous setup
+            //
+            bReadyToRun = false;
+            insertionRunner = null;
+            validationRunner = null;
+            xmlToIniRunner = null;
+            iniToXmlRunner = null;
 
             if (!bInsertionScriptDefined && !bValidationScriptDefined && !bXmlToIniConvertionScriptDefined && !bIniToXmlConvertionScriptDefined)
             {
@@ -129,6 +137,64 @@
                 return;
             }
 
+            //
+            // set all the scripts up together, one assembly is enough when none of them is broken
+            //
+            ObjectScritpRunner commonRunner = BuildRunner(sInsertionScriptSource, sValidationScriptSource, sXmlToIniConversion, sIniToXmlConversion, check);
+            if (commonRunner != null)
+            {
+                insertionRunner = bInsertionScriptDefined ? commonRunner : null;
+                validationRunner = bValidationScriptDefined ? commonRunner : null;
+                xmlToIniRunner = bXmlToIniConvertionScriptDefined ? commonRunner : null;
+                iniToXmlRunner = bIniToXmlConvertionScriptDefined ? commonRunner : null;
+                bReadyToRun = true;
+                return;
+            }
+
+            //
+            // a check is all or nothing, and a lone script can not be separated from the others
+            //
+            int iScriptCount = (bInsertionScriptDefined ? 1 : 0) + (bValidationScriptDefined ? 1 : 0)
+                + (bXmlToIniConvertionScriptDefined ? 1 : 0) + (bIniToXmlConvertionScriptDefined ? 1 : 0);
+            if (check || iScriptCount < 2)
+                return;
+
+            //
+            // set the scripts up one by one, so that a broken script only disables itself
+            //
+            if (bInsertionScriptDefined)
+                insertionRunner = BuildSingleRunner(OS_Global.sMETHOD_INSERTION, sInsertionScriptSource, string.Empty, string.Empty, string.Empty);
+            if (bValidationScriptDefined)
+                validationRunner = BuildSingleRunner(OS_Global.sMETHOD_VALIDATION, string.Empty, sValidationScriptSource, string.Empty, string.Empty);
+            if (bXmlToIniConvertionScriptDefined)
+                xmlToIniRunner = BuildSingleRunner(OS_Global.sMETHOD_XMLTOINICONVERSION, string.Empty, string.Empty, sXmlToIniConversion, string.Empty);
+            if (bIniToXmlConvertionScriptDefined)
+                iniToXmlRunner = BuildSingleRunner(OS_Global.sMETHOD_INITOXMLCONVERSION, string.Empty, string.Empty, string.Empty, sIniToXmlConversion);
+
+            bReadyToRun = insertionRunner != null || validationRunner != null || xmlToIniRunner != null || iniToXmlRunner != null;
+        }
+
+        /// <summary>
+        /// Build the runner of one script alone and trace the script if it has to be disabled.
+        /// Only the source of the concerned script is given, the others are empty.
+        /// </summary>
+        /// <param name="sMethodName">Name of the script method, used in the trace.</param>
+        /// <returns>The runner, or null if the script is broken.</returns>
+        private ObjectScritpRunner BuildSingleRunner(string sMethodName, string sInsertionScriptSource, string sValidationScriptSource, string sXmlToIniConversion, string sIniToXmlConversion)
+        {
+            ObjectScritpRunner singleRunner = BuildRunner(sInsertionScriptSource, sValidationScriptSource, sXmlToIniConversion, sIniToXmlConversion, false);
+            if (singleRunner == null)
+                System.Diagnostics.Trace.WriteLineIf(OS_Global.OS_Switch.TraceError, string.Format("Error: script '{0}' of '{1}' is broken and has been disabled.", sMethodName, sObjectName));
+
+            return singleRunner;
+        }
+
+        /// <summary>
+        /// Compile the given scripts in one assembly and build the runner for it.
+        /// </summary>
+        /// <returns>The runner, or null if the assembly can not be set up (a check can also throw an exception).</returns>
+        private ObjectScritpRunner BuildRunner(string sInsertionScriptSource, string sValidationScriptSource, string sXmlToIniConversion, string sIniToXmlConversion, bool check)
+        {
             ObjectScriptSourceBuilder objectScripSourceBuilder = new ObjectScriptSourceBuilder();
             ObjectScriptCompiler objectScriptCompiler = new ObjectScriptCompiler();
 
@@ -151,14 +217,12 @@
                 //
                 // extract method
                 //
-                if (objectScriptClassAssembly != null)
-                {
-                    runner.SetClassAssembly(objectScriptClassAssembly);
-
-                    bReadyToRun = true;
-                }
-                else
-                    bReadyToRun = false;
+                if (objectScriptClassAssembly == null)
+                    return null;
+
+                ObjectScritpRunner assemblyRunner = new ObjectScritpRunner();
+                assemblyRunner.SetClassAssembly(objectScriptClassAssembly);
+                return assemblyRunner;
             }
             catch (Exception e)
             {
@@ -166,7 +230,7 @@
                     throw new Exception(string.Format("Error: assembly setup fail for '{0}' ({1}).", sObjectName, e.Message), e);
 
                 System.Diagnostics.Trace.WriteLineIf(OS_Global.OS_Switch.TraceError, string.Format("Error: assembly setup fail for '{0}' ({1}).", sObjectName, e.Message));
-                bReadyToRun = false;
+                return null;
             }
         }
 
@@ -180,14 +244,11 @@
         /// <returns>True if the object is allowed to be inserted in the slot.</returns>
         public bool IsAllowedInSlot(string sObject, string sDestinationSlotFullPath, XmlElement xDeviceRoot, XmlElement xObjectToInsert)
         {
-            if (!bInsertionScriptDefined)
+            if (insertionRunner == null)
                 return true;
 
-            if (!bReadyToRun)
-                return true;
-
             object[] parameters = new object[] { sObject, sDestinationSlotFullPath, xDeviceRoot, xObjectToInsert };
-            return runner.RunInsertion(parameters);
+            return insertionRunner.RunInsertion(parameters);
         }
 
         /// <summary>
@@ -197,10 +258,10 @@
         /// <returns>A MessageList with all the messages resulting from the validation.</returns>
         public MessageList RunValidation(XmlElement xDeviceRoot)
         {
-            if (bReadyToRun && bValidationScriptDefined)
+            if (validationRunner != null)
             {
                 object[] parameters = new object[] { xDeviceRoot };
-                return runner.RunValidation(parameters);
+                return validationRunner.RunValidation(parameters);
             }
             else
                 return null;
@@ -214,10 +275,10 @@
         /// <returns>True if the execution succeed.</returns>
         public bool RunXmlToIniConvertion(XmlElement xDeviceRoot, IniStructure iniConfig)
         {
-            if (bReadyToRun && bXmlToIniConvertionScriptDefined)
+            if (xmlToIniRunner != null)
             {
                 object[] parameters = new object[] { xDeviceRoot, iniConfig };
-                return runner.RunXmlToIniConversion(parameters);
+                return xmlToIniRunner.RunXmlToIniConversion(parameters);
             }
             else
                 return false;
@@ -231,10 +292,10 @@
         /// <returns>True if the execution succeed.</returns>
         public bool RunIniToXmlConvertion(IniStructure iniConfig, IniStructure pcdConfig, XmlElement xDeviceRoot, object xmlObjectManager)
         {
-            if (bReadyToRun && bIniToXmlConvertionScriptDefined)
+            if (iniToXmlRunner != null)
             {
                 object[] parameters = new object[] { iniConfig, pcdConfig, xDeviceRoot, xmlObjectManager };
-                return runner.RunIniToXmlConversion(parameters);
+                return iniToXmlRunner.RunIniToXmlConversion(parameters);
             }
             else
                 return false;
@@ -242,7 +303,8 @@
 
         #region Public properties
         /// <summary>
-        /// Says if the script is valid and ready to be run (it compiled without error).
+        /// Says if the object is ready to be run (it has no script, or at least one of its scripts compiled without error).
+        /// After a check, it is true only if all the scripts compiled without error.
         /// </summary>
         public bool ReadyToRun
         {
